Language entries are shown in lists as "number : name", but that text is available only through ToString, and nothing tells a bound view when it changes. Editing the locale number or name leaves such lists stale. A bindable display text that announces its own changes is wanted.

Each setter on the class raises PropertyChanged with its own name: "Indx", "LocaleText" or "LocaleNo". The combined text a user sees, such as "03 : English", comes from ToString. The data tier probably fills an ObservableCollection with these objects, and list controls then display them through ToString. Such a binding never hears that the text changed. Nothing raises a notification for it, and ToString is a method, not a property a binding can watch. When someone renames a language or renumbers it in place, the list keeps the old caption until it is rebuilt.

I want a read-only DisplayText property that returns ToString(). The LocaleText and LocaleNo setters should also raise PropertyChanged for "DisplayText" right after their own notification. I keep the formatting in ToString rather than moving it. That way the "00" padding and the " : " separator stay in one place, and PF12Plus_FixedText, which builds its own text from Language.ToString(), gets exactly what it gets today. The alternative is to have views listen to both LocaleNo and LocaleText and rebuild the text themselves. That would copy the format into every view. Indx is not part of the text, so its setter stays as it is.

Take an instance with LocaleNo 3 and LocaleText "English". Setting LocaleNo to 49 now raises only "LocaleNo", and a view bound to the caption still shows "03 : English". With the new lines, the setter raises "LocaleNo" and then "DisplayText", and DisplayText reads "49 : English". Setting LocaleText to "Deutsch" likewise raises "LocaleText" and then "DisplayText". The text becomes "49 : Deutsch". A value of 123 still gives "123 : ...", because DisplayText is just ToString.

Existing listeners keep their notifications in the same order. The extra one comes after them. Equality and hashing still rest on LocaleNo alone. Object initializers and the reader-based filling are unchanged, apart from the extra "DisplayText" events firing during setup, which are harmless. A test should check two things. Setting LocaleText or LocaleNo must raise both names, in that order. Setting Indx must not raise "DisplayText". The test should also confirm that DisplayText equals ToString() before and after a change.

@@ -57,6 +57,9 @@
 
 				if (PropertyChanged != null)
 					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("LocaleText"));
+
+				if (PropertyChanged != null)
+					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DisplayText"));
 			}
         }
 
@@ -73,7 +76,22 @@
 
 				if (PropertyChanged != null)
 					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("LocaleNo"));
+
+				if (PropertyChanged != null)
+					PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("DisplayText"));
 			}
+        }
+
+        /// <summary>
+        /// Bindable form of ToString ("LocaleNo : LocaleText"). PropertyChanged is raised for it
+        /// whenever LocaleNo or LocaleText changes.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return ToString();
+            }
         }
 
         #endregion
